Action rows in the list do not refresh when their status colour, icon, due date, "action by" text, status or photos are changed in code. Only the description and the action text notify bound views today. The photo deletion and save flows, for example, set the icon, the photo show/hide flag or blank out a photo, and the screen keeps showing the old value until the list is rebuilt. These display fields should notify their bindings the same way CDESC and MACTION do, and only when the value really changes. The stored columns and the JSON shape must stay the same.

The record implements INotifyPropertyChanged, but only two properties use it. CDESC and MACTION each have a private backing property and a setter that compares the old and new value, assigns, and calls OnPropertyChanged with the property name. Every other property is a plain auto-property, so assigning to it changes the object without telling any binding. The header comment says this outright: only those two raise PropertyChanged, and everything else changes silently.

That split does not fit how the record is used. The action pages assign many of the other properties while the item is probably already bound to a row. The photo deletion code sets Photo_Base64For_Img1 and Photo_Base64For_Img2 to an empty string on the selected item. The save path sets FontIcon to "--", CPhotoShowHide to true, and assigns ActionBy and ChoosenDueDate. The selection code reads Color to decide whether an action counts as red. All of these values are ones a row would display: the colour swatch, the icon glyph, the due date and the person, the photo thumbnails and their visibility, and the status text. Because none of them notify, the view shows stale data until something rebuilds the whole collection.

The set I want to make observable is ActionBy, ChoosenDueDate, Color, FontIcon, CPhotoShowHide, the three Photo_Base64For_Img properties, and cActionStatus. I am leaving out the ids, the frequency and type numbers, the defaults, IsNew, cDueDate, cNote, CPhoto, PhotoNotes and PhotoNames. Those are bookkeeping or edit-time inputs rather than row content, and making them observable would only add noise. CDESC and MACTION keep their current hand-written setters. They already behave correctly, and rewriting them adds nothing.

Copying the existing setter shape for nine more properties would cost about a dozen lines each and repeat the same compare, assign and raise sequence every time. Instead I am adding one private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns early when the values are equal, and otherwise assigns and calls OnPropertyChanged. Each observable property then becomes a private field plus a getter and a one-line setter. EqualityComparer<T>.Default needs System.Collections.Generic, so that using directive is added at the top.

The backing members have to be fields, not private auto-properties like _CDESC. A property cannot be passed by ref, and the helper needs to write to the storage directly. That is a small break from the _CDESC pattern, and I am making it on purpose.

Persistence is what I check most carefully. SQLite-net builds its table mapping from properties with a public getter and a setter, so private fields should not become columns. The public property names, types and nullability stay exactly as they are, so the column set and the types stored in each column are unchanged. Newtonsoft.Json serializes public properties by default and ignores private fields, so the JSON shape is unchanged too. This is probably how both libraries behave in the versions in use, and a quick test should confirm the column list.

Loading from the database calls the public setters, so events will now fire while rows are materialised. That is harmless. A freshly constructed instance has no subscribers, and OnPropertyChanged already skips the call when PropertyChanged is null. Setters also run during object initialisers, such as the one in the save path that sets OriginNpk, NLINK and DefaultNType_id. Those three stay plain properties, and even the observable ones have no listener at that point.

For strings, the equality semantics match what the CDESC comment describes. EqualityComparer<string>.Default uses string.Equals, which is an ordinal value comparison, the same as the != operator used in the existing setters. Equal text raises nothing, null over null raises nothing, and null to empty string does raise, because those differ. For the bool CPhotoShowHide, the comparison is plain value equality, so setting true twice raises once.

Here are two concrete cases. In the save path, a new item starts with FontIcon null, and the code sets it to "--". Today nothing is raised and a bound label keeps whatever it showed. With the new setter, _FontIcon goes from null to "--" and one PropertyChanged with the name "FontIcon" fires. Assigning "--" again fires nothing. In the deletion flow, Photo_Base64For_Img1 holds a stored photo string and is set to "". Today the thumbnail bound to it keeps showing the deleted image. With the change, one event named "Photo_Base64For_Img1" fires and the binding reloads to an empty source. If the slot was already "", no event fires.

The names passed to SetProperty must match the property names exactly, as the existing comment warns for CDESC. I am keeping string literals rather than switching to nameof, to stay consistent with the two existing setters. I will double-check each literal against its property. OnPropertyChanged stays protected virtual and unchanged, so any subclass override still sees every notification, including the new ones. The helper is private because nothing outside the class needs it.

The header comment currently says only CDESC and MACTION notify, and that every other property changes silently. That becomes false, so I am rewriting it to list the notifying properties and to say that the ids, frequency, notes and the rest still change silently. The summary comments on NPK and cDueDate stay accurate, because neither property changes.

Callers need no changes. Every assignment and read in the action pages keeps the same type and name, and gets the same value back. The only observable difference is that bound views now receive PropertyChanged for the listed properties when their values change.

A test should pin down several things. It should subscribe to PropertyChanged, set Color to "#FF0000" twice, and expect exactly one event named "Color". It should set cNote and expect no event. It should set CPhotoShowHide to true, then true, then false, and expect two events. For each observable property, it should check that the event carries the exact property name. A mapping test should create the table and assert that the column list still matches the public property names, with no underscore-prefixed columns. A serialization round trip should produce the same JSON keys as before.

@@ -1,10 +1,12 @@
 /*
  * A SQLite-mapped record holding an action's description, frequency, type, due date, notes, status
- * and up to three base64 photos. Only CDESC and MACTION raise PropertyChanged, and only when their
- * value actually changes, so bindings refresh for those two while every other property changes
- * silently.
+ * and up to three base64 photos. CDESC, MACTION and the fields a list row shows (ActionBy,
+ * ChoosenDueDate, Color, FontIcon, CPhotoShowHide, the three photos and cActionStatus) raise
+ * PropertyChanged, and only when their value actually changes; the remaining properties, such as
+ * the ids, frequency and notes, change silently.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -72,26 +74,73 @@
         /// </summary>
         public DateTime cDueDate { get; set; }
 
-        public String ActionBy { get; set; }
+        // Backing members are fields, not private properties, so they can be passed by ref to
+        // SetProperty. Being private, they are not mapped to columns or serialized.
+        private String _ActionBy;
+        public String ActionBy
+        {
+            get { return _ActionBy; }
+            set { SetProperty(ref _ActionBy, value, "ActionBy"); }
+        }
 
-        public String ChoosenDueDate { get; set; }
+        private String _ChoosenDueDate;
+        public String ChoosenDueDate
+        {
+            get { return _ChoosenDueDate; }
+            set { SetProperty(ref _ChoosenDueDate, value, "ChoosenDueDate"); }
+        }
         public String cNote { get; set; }
-        public String Color { get; set; }
+        private String _Color;
+        public String Color
+        {
+            get { return _Color; }
+            set { SetProperty(ref _Color, value, "Color"); }
+        }
 
-        public String FontIcon { get; set; }
+        private String _FontIcon;
+        public String FontIcon
+        {
+            get { return _FontIcon; }
+            set { SetProperty(ref _FontIcon, value, "FontIcon"); }
+        }
 
 
         public String CPhoto { get; set; }
 
-        public bool CPhotoShowHide { get; set; }
+        private bool _CPhotoShowHide;
+        public bool CPhotoShowHide
+        {
+            get { return _CPhotoShowHide; }
+            set { SetProperty(ref _CPhotoShowHide, value, "CPhotoShowHide"); }
+        }
 
         public String PhotoNotes { get; set; }
         public String PhotoNames { get; set; }
-        public String Photo_Base64For_Img1 { get; set; }
-        public String Photo_Base64For_Img2 { get; set; }
-        public String Photo_Base64For_Img3 { get; set; }
+        private String _Photo_Base64For_Img1;
+        public String Photo_Base64For_Img1
+        {
+            get { return _Photo_Base64For_Img1; }
+            set { SetProperty(ref _Photo_Base64For_Img1, value, "Photo_Base64For_Img1"); }
+        }
+        private String _Photo_Base64For_Img2;
+        public String Photo_Base64For_Img2
+        {
+            get { return _Photo_Base64For_Img2; }
+            set { SetProperty(ref _Photo_Base64For_Img2, value, "Photo_Base64For_Img2"); }
+        }
+        private String _Photo_Base64For_Img3;
+        public String Photo_Base64For_Img3
+        {
+            get { return _Photo_Base64For_Img3; }
+            set { SetProperty(ref _Photo_Base64For_Img3, value, "Photo_Base64For_Img3"); }
+        }
 
-        public string cActionStatus { get; set; }
+        private string _cActionStatus;
+        public string cActionStatus
+        {
+            get { return _cActionStatus; }
+            set { SetProperty(ref _cActionStatus, value, "cActionStatus"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -101,5 +150,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Same rule as the CDESC and MACTION setters: an equal value (strings compared by
+            // value, null over null) raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
